Inserting or updating a workflow request never gives up while the server keeps answering 401: every such reply triggers another attempt, so the caller waits indefinitely and the server receives the same post again and again. A refused post should be repeated once after the cached token is dropped. If the repeat is also refused with 401, the caller should get an exception carrying the reply's body text, as with any other failure status. Insert and update should follow one common set of steps so they cannot drift apart. Signatures, endpoints and other outcomes stay the same.

RequestInsert and RequestUpdate each authenticate, post the view model to their own endpoint, and on a 401 reply clear the cached token and call themselves again with the same request. Nothing in that self-call records that a repeat has already happened. The second run is indistinguishable from the first, so a second 401 leads to a third post, and so on. The repeat makes sense for a token that has gone stale, but it assumes that a fresh token always cures the refusal.

That assumption fails when the server rejects the account itself or the endpoint is misconfigured. Take a server that answers 401 to every post to "/api/Request/Insert/". Under the present lines the method posts, clears the token, authenticates and posts again without end, unless authentication itself throws. The awaiting caller gets neither a DtoResult nor an exception, and each round leaves another pending task waiting on the next. With a single permitted repeat, the same server sees two posts, the token is cleared twice, and the caller gets an exception whose message is the body of the second reply.

The ordinary stale-token case has to keep working as it does now. If the first post gets 401 and the second gets 200, both the old and the new flow clear the token once, authenticate before each post and send the same request twice. A 500 reply with the body "Invalid state" also behaves the same in both: one post, no token cleared, and an exception with the message "Invalid state". What does differ is a sequence such as 401, 401, 200. Today the third post succeeds; afterwards the caller sees the second 401 as an exception. I accept that, because a second refusal right after re-authenticating is far more likely to be a lasting condition than a passing one.

The limit could be written into each method separately, but the two bodies already follow the same steps and differ only in the path and in the name they call on a repeat. Adding the same condition twice would make that duplication harder to keep in step. I would rather turn the insert body into a private routine, PostWorkflowRequestAsync, which takes the path, and let both public methods delegate to it. The update body then shrinks to one call with "/api/Request/Update/".

To carry the limit, the routine takes a repeatOnUnauthorized flag. Both public methods pass true and the repeat passes false. A counting loop would also work, but the code already expresses the repeat as the whole method running again, including the authentication step, and the flag keeps that shape while bounding it to one level. I pass the flag explicitly at each call instead of giving it a default, so that it is plain which call may still repeat.

Where the token is cleared deserves some care. If the flag were part of the 401 condition itself, the final refusal would skip ClearCachedToken and leave a token the server has just rejected in the cache. The next insert or update would then probably spend its only repeat on that token. Clearing on every 401 and testing the flag afterwards avoids this. When no repeat is allowed, control falls through to the existing code that reads the response text and throws, so no separate error path or new message is needed. If the 401 reply has an empty body, the exception message will probably be empty too, just as for any other failure with an empty body.

For callers, RequestInsert and RequestUpdate keep their names, parameter and return type. CardService and WorkFlowController take this service through their constructors, so nothing changes in how they obtain it. Any code that awaits these methods should already be prepared for an exception, since other failure statuses raise one today. The comments also need attention: the one at the top should mention the shared routine and the single repeat, and those around the 401 handling should no longer suggest unlimited repeats.

A test with a stub message handler behind the HttpClient should pin down the number of posts as well as the outcome, for both public methods. Constant 401 should give exactly two posts and an exception with the second body. A 401 followed by a success should give two posts and a DtoResult, and a 500 should give one post and an exception. Checking the requested path in each case guards against the two endpoints being swapped, which is the one mistake that sharing the routine makes easy. How such a test satisfies EnsureAuthenticatedAsync still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Posts a workflow request to the REST API to insert or update it and reads the reply as a
- * DtoResult; both methods take the same steps and differ only in the endpoint path.
+ * DtoResult; both methods share one post routine and differ only in the endpoint path. A post
+ * refused with 401 is repeated once.
  */
 using System;
 using System.Web;
@@ -18,24 +19,33 @@
     {
         public async System.Threading.Tasks.Task<DtoResult> RequestInsert(WFRequestInfoViewModel request)
         {
-            // Awaited before each post, including each repeat after an Unauthorized reply.
+            return await PostWorkflowRequestAsync("/api/Request/Insert/", request, true);
+        }
+
+        // repeatOnUnauthorized is true for the first post and false for its only repeat.
+        private async System.Threading.Tasks.Task<DtoResult> PostWorkflowRequestAsync(string path, WFRequestInfoViewModel request, bool repeatOnUnauthorized)
+        {
+            // Awaited before each post, including the repeat after an Unauthorized reply.
             await EnsureAuthenticatedAsync();
 
-            HttpResponseMessage response = await httpClient.PostAsJsonAsync("/api/Request/Insert/", request);
+            HttpResponseMessage response = await httpClient.PostAsJsonAsync(path, request);
             bool result = (response.IsSuccessStatusCode);
 
             if (!result)
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // On a 401 reply the cached token is dropped and the whole method runs again
-                    // with the same request.
+                    // Every 401 reply drops the cached token, but the whole method runs again
+                    // with the same request only once.
                     ClearCachedToken();
-                    return await RequestInsert(request);
+                    if (repeatOnUnauthorized)
+                    {
+                        return await PostWorkflowRequestAsync(path, request, false);
+                    }
                 }
 
-                // Any other failure status raises an exception whose message is the response body
-                // text.
+                // Any other failure status, or a 401 reply to the repeat, raises an exception
+                // whose message is the response body text.
                 var errorMessage = await ReadResponseStringAsync(response);
                 throw new Exception(errorMessage);
             }
@@ -44,26 +54,7 @@
         }
         public async System.Threading.Tasks.Task<DtoResult> RequestUpdate(WFRequestInfoViewModel request)
         {
-            await EnsureAuthenticatedAsync();
-
-            HttpResponseMessage response = await httpClient.PostAsJsonAsync("/api/Request/Update/", request);
-            bool result = (response.IsSuccessStatusCode);
-
-            if (!result)
-            {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // Same 401 handling as in RequestInsert.
-                    ClearCachedToken();
-                    return await RequestUpdate(request);
-                }
-
-                var errorMessage = await ReadResponseStringAsync(response);
-                throw new Exception(errorMessage);
-            }
-
-            // Reached only on a success status.
-            return await response.Content.ReadAsAsync<DtoResult>();
+            return await PostWorkflowRequestAsync("/api/Request/Update/", request, true);
         }
     }
 }
